An item family carries an expense, an income and a stock account, but it cannot say whether its accounting setup is finished. Anyone who needs to know has to test the three codes one by one and decide alone what counts as blank. We want a family to tell whether all three accounts are filled in, to name those still missing, and to take only its missing accounts from another family without overwriting any it has. Whitespace counts as blank. Change notification should also cover the moment the family becomes complete or stops being so. Serialized data must stay the same.

The family keeps its three account codes as three independent strings, exposed as CuentaGastos, CuentaIngresos and CuentaExistencias. Each setter compares the incoming value with the field, stores it when it differs and reports the property name through ChangePersistenceState. That is all the class knows about its accounts: nothing relates the three to each other, although together they make up the accounting setup of the family.

The gap starts with a new object. The comment on the default constructor says every string begins empty rather than null, so a fresh family has no account at all and looks no different from one that is ready, unless somebody reads three properties. Any code that cares has to repeat that reading and pick its own meaning of blank. One place may accept a couple of spaces as an account while another rejects them.

I want that rule to live in the family, because the family owns the three fields. A single private test, TieneCuenta, decides whether a code has text: it must not be null and must not be empty once trimmed. Everything else rests on it, so the overall answer and the list of missing accounts cannot disagree. I use Trim and a length check rather than a newer framework helper, since I do not know for certain which platform versions this code has to build for.

On top of that test comes a read-only property, CuentasCompletas, which is true only when all three codes have text. I choose a property over a method because it is a state of the object that a screen may want to bind to, and because the notification call takes a property name. It carries no DataMemberAttribute. The contract here is opt-in, with each serialized member marked explicitly, so the serialized form keeps its present members, names and order.

A yes or no is not enough to guide a user, so GetCuentasFaltantes returns the names of the accounts without text, in the order expense, income, stock. I return property names instead of display messages. They are the same strings the setters already pass to ChangePersistenceState, and a caller can map them to a field or a label. Wording a message is not the job of this class. The list is built anew on each call, so a caller may alter it without touching the family.

The third piece is CompletarCuentas, which takes another family and fills only the gaps. Copy does not serve here, because it moves all six values, the key included, and would replace accounts that someone has already set. The new method looks at each account separately: it assigns only when this family has no text there and the other one does. It returns how many accounts it filled, so a caller can tell whether anything happened without comparing before and after.

The less obvious part is notification. If CuentasCompletas is derived from three fields and only the field names are reported, anything watching the derived value goes stale. ChangePersistenceState probably raises the property change event for the name it receives, so the account setters also need to report CuentasCompletas when its value flips. Reporting it on every account change would be simpler but would announce changes that did not take place, against the habit of these setters of speaking only on a real change.

Doing this inside each setter would mean writing the same before and after comparison three times. I therefore move the shared body into a private CambiarCuenta, which takes the field by reference along with the value and the property name. It returns without effect when the value is equal, exactly as now. Otherwise it remembers the old completeness, stores the value, reports the account, and then reports CuentasCompletas if the answer differs. The account's own report still comes first, with the same state and name.

Take a family with expense "600", income "700" and an empty stock account, and assign "300" to CuentaExistencias. Under the present code the field changes and there is one call to ChangePersistenceState, with "CuentaExistencias". Under the new code GetCuentasFaltantes gives just "CuentaExistencias" beforehand; the assignment makes that same call and then a second one with "CuentasCompletas", because the answer goes from false to true. Assigning "301" afterwards makes only the first call, since the family was complete already.

Now take a family with expense "600", two spaces as income and an empty stock account, and complete it from one holding "610", "700" and an empty stock account. Today the only help is three hand-written checks. With CompletarCuentas the expense stays "600", income becomes "700", stock stays empty and the result is 1. CuentasCompletas is false before and after, so only "CuentaIngresos" is reported. A second run with the same source returns 0 and reports nothing.

Some edges deserve a thought. A code with text around spaces is copied as it stands; trimming is used only to judge blankness, never to rewrite data, because silently altering a stored code would surprise people. A null account, which the setters accept, counts as missing. Passing a family to itself does nothing, as no account can be both missing and present. The key, the name and the active flag are left alone by the filling, so it does not touch the identity of the family.

When Copy runs, it goes through the same setters, so it can pass through a moment where the family looks complete and then not. Copying a family that lacks income onto one that lacks only expense reports the flip twice. Each report is true when it is made and the last one matches the final state, so I accept that rather than add a way to suspend notifications. The comment beside the id setter says the account setters report Modified alone; they still never raise IsKeyChanged, but the wording has to mention the extra report.

Existing users of the class should not feel this. The screens and search view models I know of read IdArticuloFamilia and Nombre and put them in the session, and neither property changes behaviour. What a subscriber can notice is the additional CuentasCompletas report on a flip. I still have to check that the base class does nothing special with a property name that has no setter, for instance in validation or in GetClone. I expect it does not.

Tests should pin down the blank rule with null, empty and whitespace values, the order of the missing names for a new family, and that the filling never replaces an account that has text. They should also check that the completeness report appears once on each flip and not on other account changes, and that assigning an equal value stays silent. A serialization check that the output has no member for the derived property would protect the contract from someone marking it later.

@@ -3,10 +3,13 @@
  * as ExpenseAccount, IncomeAccount and StockAccount. Setters update a field only on a real change
  * and call ChangePersistenceState, and the key setter also sets IsKeyChanged. Equals and
  * GetHashCode rest on the key alone, so the name, flag and accounts never affect equality or
- * hashing. Copy moves all six values through the setters.
+ * hashing. Copy moves all six values through the setters. The family also tells whether its three
+ * accounts are filled in, names the missing ones and can take just those from another family; none
+ * of this is serialized.
  */
 namespace Zalvovex.Renrerix.Core.Almacenes {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using EvilAttributes;
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The defaults leave every string empty rather than null and start the family as active.
+        /// A new family therefore reports its three accounts as missing.
         /// </summary>
         public AlmArticuloFamilia() {
             idArticuloFamilia = 0;
@@ -51,7 +55,8 @@
         public long IdArticuloFamilia {
             get { return idArticuloFamilia; }
             // IsKeyChanged is raised only by this id setter; the name, flag and account setters
-            // report Modified alone.
+            // report Modified alone. The account setters report it for CuentasCompletas too when
+            // that value flips.
             set { if (idArticuloFamilia != value) { idArticuloFamilia = value; this.IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "IdArticuloFamilia"); } }
         }
 
@@ -75,14 +80,14 @@
         [DataMemberAttribute(Name = "ExpenseAccount", Order = 40)]
         public string CuentaGastos {
             get { return cuentaGastos; }
-            set { if (cuentaGastos != value) { cuentaGastos = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaGastos"); } }
+            set { CambiarCuenta(ref cuentaGastos, value, "CuentaGastos"); }
         }
 
         [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
         [DataMemberAttribute(Name = "IncomeAccount", Order = 50)]
         public string CuentaIngresos {
             get { return cuentaIngresos; }
-            set { if (cuentaIngresos != value) { cuentaIngresos = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaIngresos"); } }
+            set { CambiarCuenta(ref cuentaIngresos, value, "CuentaIngresos"); }
         }
 
         /// <summary>
@@ -93,7 +98,14 @@
         [DataMemberAttribute(Name = "StockAccount", Order = 50)]
         public string CuentaExistencias {
             get { return cuentaExistencias; }
-            set { if (cuentaExistencias != value) { cuentaExistencias = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CuentaExistencias"); } }
+            set { CambiarCuenta(ref cuentaExistencias, value, "CuentaExistencias"); }
+        }
+
+        /// <summary>
+        /// True when the three accounts have text. Derived from them, so it is not a data member.
+        /// </summary>
+        public Boolean CuentasCompletas {
+            get { return TieneCuenta(cuentaGastos) && TieneCuenta(cuentaIngresos) && TieneCuenta(cuentaExistencias); }
         }
 
         public override Boolean Equals(Object obj) {
@@ -109,6 +121,56 @@
             // hash.
             return idArticuloFamilia.ToString().GetHashCode()
                  ;
+        }
+
+        /// <summary>
+        /// Property names of the accounts without text, in the order expense, income, stock.
+        /// The list is empty when CuentasCompletas is true.
+        /// </summary>
+        public IList<string> GetCuentasFaltantes() {
+            List<string> faltantes = new List<string>();
+            if (!TieneCuenta(cuentaGastos)) { faltantes.Add("CuentaGastos"); }
+            if (!TieneCuenta(cuentaIngresos)) { faltantes.Add("CuentaIngresos"); }
+            if (!TieneCuenta(cuentaExistencias)) { faltantes.Add("CuentaExistencias"); }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Takes from origen only the accounts that are missing here; accounts with text are never
+        /// replaced. Returns how many accounts were filled in.
+        /// </summary>
+        public int CompletarCuentas(AlmArticuloFamilia origen) {
+            int completadas = 0;
+            if (!TieneCuenta(cuentaGastos) && TieneCuenta(origen.CuentaGastos)) {
+                this.CuentaGastos = origen.CuentaGastos;
+                completadas++;
+            }
+            if (!TieneCuenta(cuentaIngresos) && TieneCuenta(origen.CuentaIngresos)) {
+                this.CuentaIngresos = origen.CuentaIngresos;
+                completadas++;
+            }
+            if (!TieneCuenta(cuentaExistencias) && TieneCuenta(origen.CuentaExistencias)) {
+                this.CuentaExistencias = origen.CuentaExistencias;
+                completadas++;
+            }
+            return completadas;
+        }
+
+        private static Boolean TieneCuenta(string cuenta) {
+            // Whitespace alone does not count as an account code.
+            return cuenta != null && cuenta.Trim().Length > 0;
+        }
+
+        private void CambiarCuenta(ref string cuenta, string valor, string propiedad) {
+            if (cuenta != valor) {
+                Boolean completasAntes = this.CuentasCompletas;
+                cuenta = valor;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+                // The derived value is reported only when this account made it flip.
+                if (completasAntes != this.CuentasCompletas) {
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "CuentasCompletas");
+                }
+            }
         }
 
         public AlmArticuloFamilia Clone() {
